The portal insert table hands each string to its record without ever comparing its length with the size of the target column. When a name, description, country code or similar value is too long, this class says nothing about which portal or which column is at fault. A caller importing a batch has to work that out alone, or may not notice at all.

Let callers ask for a strict mode in which an overlong string stops the enumeration with an error stating the portal's persist order, the column, the actual length and the limit. Without it, rows must come out exactly as today.

The enumerator fills one SqlDataRecord for each Portal. For Name, Description, MainCategorizationSystem, PublicSearchCategorizationSystem, DefaultCountryCode and Code it does the same thing: a non-null string goes to SetString at a fixed ordinal, and a null goes to SetDBNull. In none of these branches is the length of the string looked at. The record knows how long each text column may be, because it is built from the metaData array, but that knowledge is never used here.

So an overlong value is left entirely to whatever SqlDataRecord does with it. I believe it probably clips the string to the column length, but that has to be checked against the library version in use. Either way, this class is the last place that holds both the portal and the column definition, so it is the best place to produce an error that says which row and which column is wrong.

I make the check optional and leave it off by default. Some caller may rely on long descriptions getting through in whatever form they do now, and turning that into an exception for everyone would break an insert that currently completes. A settable bool property, RejectOverlongText, does this without touching either constructor. A caller can set it in an object initializer next to the existing list argument, and code that never mentions it keeps the default of false.

The six string columns share the same if/else, and adding a length test to each of them would mean six copies of the condition and of the message. I move the pattern into one private method, SetText, which takes the record, the ordinal, the value and the portal's PersistOrder. It writes DBNull for null, performs the check only when the property is true, and then calls SetString. The columns that are not strings keep their own code, since they have no length to check.

For the limit I could define constants or pass a number at each call, but both would repeat sizes that the schema already declares, and the copies could drift apart. SqlDataRecord offers GetSqlMetaData, which returns the column definition for an ordinal, including Name and MaxLength. Reading both from there means that a widened column is checked against its new size automatically, and that the message uses the column name the schema uses. For NVarChar columns MaxLength counts UTF-16 units, as string.Length does, so the two can be compared directly.

Take a portal with PersistOrder 3 whose DefaultCountryCode has 24 characters, and suppose the column at ordinal 8 is declared with a length of 20. The present lines call SetString(8, ...) with all 24 characters and carry on. The new lines do the same while the property is false. When it is true, SetText compares 24 with 20 and throws an InvalidOperationException whose text begins with "Portal with PersistOrder 3" and goes on to give the column name, 24 and 20.

The boundary matters: the comparison is strictly greater than, so a string of exactly 20 characters in that column is accepted, and one of 21 is rejected. An empty string has length 0, so it passes the check and is still written as an empty string, not as DBNull. A portal with a null Name yields SetDBNull(0) under both the present and the new lines, whatever the property says, because the null test comes first.

I identify the row by PersistOrder because the enumerator already writes that value into the record, so it ties the error to the row the caller is trying to insert. It is only as helpful as the values the caller assigns: if several portals share the same number, the message narrows the search to those portals. The column name and the actual length should still make the culprit easy to find. I do not put the offending text itself in the message, since a long description would bury the useful part.

Because the method is an iterator, the exception appears when the consumer advances to the bad portal, not when the table is built or the property is set. Earlier portals have already been yielded by then. If the table is passed as a command parameter, the error probably surfaces while the command executes, which callers of the strict mode should expect. The check also covers only the strings this class writes itself; anything the item puts into the record afterwards is outside it.

Tests should cast the table to IEnumerable<SqlDataRecord> and pin down both modes. With the property false, an overlong string must not raise the new exception, and null strings must read back as DBNull. With it true, a string exactly at the limit must pass for each of the six columns, and one character more must throw with the right PersistOrder, column name and both lengths. Reading each record before advancing is essential, because the same dataRecord is refilled for every portal.

@@ -5,6 +5,7 @@
  * shared record per item. Null strings and empty nullable values become DBNull, State and Type go
  * as ints, and each record gets a PrepareDataRecord call on its item just before it is yielded.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
 
         public PortalInsertTable(IEnumerable<Portal> list) : 
                 base(list) {
+        }
+
+        /// <summary>
+        /// When true, a string longer than its column stops the enumeration with an
+        /// InvalidOperationException instead of being handed to the record. False by default.
+        /// </summary>
+        public bool RejectOverlongText { get; set; }
+
+        // Null becomes DBNull. The limit is read from the record's own schema, so it always
+        // follows the column definitions in the enumerator.
+        private void SetText(SqlDataRecord dataRecord, int ordinal, string value, int persistOrder) {
+            if ((value == null)) {
+                dataRecord.SetDBNull(ordinal);
+                return;
+            }
+            if (RejectOverlongText) {
+                SqlMetaData column = dataRecord.GetSqlMetaData(ordinal);
+                if ((value.Length > column.MaxLength)) {
+                    throw new InvalidOperationException(string.Format(
+                        "Portal with PersistOrder {0}: {1} has {2} characters, but the column holds {3}.",
+                        persistOrder, column.Name, value.Length, column.MaxLength));
+                }
+            }
+            dataRecord.SetString(ordinal, value);
         }
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator() {
@@ -48,18 +73,10 @@
             // advancing.
             var dataRecord = new SqlDataRecord(metaData);
             foreach (var item in this) {                
-                // Name, MainCategorizationSystem and PublicSearchCategorizationSystem are written
-                // as DBNull when null.
-                if ((item.Name != null)) {
-                    dataRecord.SetString(0, item.Name);
-                } else {
-                    dataRecord.SetDBNull(0);
-                }
-                if ((item.Description != null)) {
-                    dataRecord.SetString(1, item.Description);
-                } else {
-                    dataRecord.SetDBNull(1);
-                }
+                // All string columns go through SetText, which writes null as DBNull and applies
+                // the optional length check.
+                SetText(dataRecord, 0, item.Name, item.PersistOrder);
+                SetText(dataRecord, 1, item.Description, item.PersistOrder);
                 if (item.MandatorySkinId.HasValue) {
                     dataRecord.SetInt64(2, item.MandatorySkinId.Value);
                 } else {
@@ -74,31 +91,15 @@
                 // nullable columns around them.
                 dataRecord.SetInt32(4, ((int)(item.State)));
                 dataRecord.SetInt32(5, ((int)(item.Type)));
-                if ((item.MainCategorizationSystem != null)) {
-                    dataRecord.SetString(6, item.MainCategorizationSystem);
-                } else {
-                    dataRecord.SetDBNull(6);
-                }
-                if ((item.PublicSearchCategorizationSystem != null)) {
-                    dataRecord.SetString(7, item.PublicSearchCategorizationSystem);
-                } else {
-                    dataRecord.SetDBNull(7);
-                }
-                if ((item.DefaultCountryCode != null)) {
-                    dataRecord.SetString(8, item.DefaultCountryCode);
-                } else {
-                    dataRecord.SetDBNull(8);
-                }
+                SetText(dataRecord, 6, item.MainCategorizationSystem, item.PersistOrder);
+                SetText(dataRecord, 7, item.PublicSearchCategorizationSystem, item.PersistOrder);
+                SetText(dataRecord, 8, item.DefaultCountryCode, item.PersistOrder);
                 if (item.HasDefaultCountryCode.HasValue) {
                     dataRecord.SetBoolean(9, item.HasDefaultCountryCode.Value);
                 } else {
                     dataRecord.SetDBNull(9);
                 }
-                if ((item.Code != null)) {
-                    dataRecord.SetString(10, item.Code);
-                } else {
-                    dataRecord.SetDBNull(10);
-                }
+                SetText(dataRecord, 10, item.Code, item.PersistOrder);
                 // PersistOrder is written as-is with no null branch.
                 dataRecord.SetInt32(11, item.PersistOrder);
                 // Runs after every standard column is set, so anything the item writes into the
